A manual money record that only becomes a reportable outflow through a later correction, such as a wrong sign or a wrong kind, never produces a money-out event. Corrections like these should be reported once, when they happen, without repeating records that already counted as outflows.

The money case adds a MoneyOutEvent only when the entry is Added, the record is manual, the amount is below zero and the kind is Expense, SupplierPayment or Transfer. The entry state sits in the same condition as the rest, so a Modified entry can never pass it. If someone enters an expense as 50 and then corrects it to -50, the insert fails on the amount and the correction fails on the state. The money leaves and nothing is reported.

Simply accepting Modified as well would be wrong, because every later edit of an existing outflow would be reported again. What matters is the transition: the record counts now and did not count when it was loaded. Original already reads the loaded value of a property, so I can apply the same amount and kind test to both sets of values. I put that test in one small helper so the two sides cannot drift apart.

With the present condition, a manual Expense going from 50 to -50 gives no event; with the new one it gives one. Going from -50 to -80 gives none either way, since it already counted before. A manual record at -50 whose kind changes from some unlisted kind to Transfer is now reported, while Expense to Transfer stays silent. Inserts behave as they do today, and deletions still add nothing. A record corrected away from an outflow and back again is reported on the way back, which I accept because it becomes an outflow anew.

I compare only the amount and the kind, and take IsManual at its current value, so flipping that flag alone still reports nothing. It could probably be a computed property rather than a stored one, and that would have to be checked before asking the tracker for its loaded value. Tests should pin the sign correction, the kind correction, an edit to an existing outflow, a non-manual record and a plain insert. The comment about newly inserted outflows has to change too.

@@ -265,10 +265,13 @@
                 break;
 
             case MoneyTransaction money:
-                // Only manual, newly inserted outflows with a negative amount are reported, and
-                // only for the expense, supplier-payment and transfer kinds.
-                if (money.IsManual && money.Amount < 0m && entry.State == EntityState.Added
-                    && money.Kind is MoneyTransactionKind.Expense or MoneyTransactionKind.SupplierPayment or MoneyTransactionKind.Transfer)
+                // Only manual outflows are reported: when inserted, or when an edit of the amount
+                // or kind turns a record into one. Edits to an existing outflow are ignored.
+                if (money.IsManual && IsReportedOutflow(money.Amount, money.Kind)
+                    && (entry.State == EntityState.Added
+                        || (entry.State == EntityState.Modified && !IsReportedOutflow(
+                            Original<decimal>(entry, nameof(MoneyTransaction.Amount)),
+                            Original<MoneyTransactionKind>(entry, nameof(MoneyTransaction.Kind))))))
                     Add(ref events, new MoneyOutEvent(money.Id, money.Kind, now, actor.Value));
                 break;
         }
@@ -285,6 +288,14 @@
     /// caller's type.
     /// </summary>
     private static T Original<T>(EntityEntry entry, string property) => (T)entry.Property(property).OriginalValue!;
+
+    /// <summary>
+    /// True for a negative amount of the expense, supplier-payment or transfer kind. It is applied
+    /// to both the current and the loaded values, so an edit can be recognised as a transition.
+    /// </summary>
+    private static bool IsReportedOutflow(decimal amount, MoneyTransactionKind kind)
+        => amount < 0m
+            && kind is MoneyTransactionKind.Expense or MoneyTransactionKind.SupplierPayment or MoneyTransactionKind.Transfer;
 
     /// <summary>
     /// Returns null outside an HTTP request or for an unauthenticated user. Otherwise it prefers
